The line layout describes three drawing styles: normal, active winning and passive winning. Each style is a color, a thickness and an alpha that belong together, but the class stores and hands them out as nine unrelated values. A caller that needs one style has to collect three of them by matching names, and can mix them up. Let a caller obtain each style as a single value, and hold it that way internally too. The existing per-value accessors must keep returning what they return today, including for styles the layout leaves out.

The layout thinks in styles, while the class thinks in loose values. A child of the view node describes one kind of line completely, with color, thickness and alpha side by side. When it is read, that unit is split across three fields, and the same happens for each of the three kinds. The result is nine private fields whose only link to each other is the suffix Normal, Active or Passive.

The split shows in the loop that fills them. Each of the three branches repeats the same three assignments from the locals c, thi and alf, with only the suffix changing. Nothing but careful typing stops a branch from writing one value into the field of another style. Such a slip would compile, because the color fields share one type and the thickness and alpha fields are all plain ints.

It shows on the outside as well. The code in Lines.cs that draws a line calls colorNormal and thicknessNormal together, then does the same for the active and passive pairs. A caller that also wants the alpha has to make a third call and pick the right suffix again. There is no way to say "give me the style for a winning line" and pass the answer on as one argument.

So I want one small type that holds the three values, and three instances of it in place of nine fields. I nest it in SlotLines as Style, because it only describes what this class reads from its view node. It has to be public, since the purpose is for callers to receive it. Its getters are methods called color, thickness and alpha, which matches the method-style accessors the class already uses.

Once a Style is handed out, several callers may hold the same instance. If one of them could alter it, the line layout would change for everyone. I therefore make its fields readonly and give it no setters. The current accessors return a struct or an int, so callers receive copies today, and a read-only object keeps that same safety without copying anything.

The present fields have a quiet default that I must preserve. If the layout has no child of type lineWinPassiv, no branch touches the passive fields, so colorPassive returns the zero Color, with red, green, blue and alpha all 0, and thicknessPassive and alphaPassive return 0. With object fields the naive equivalent would be null, and the old accessors would then throw. I start each field with an empty Style, whose values are exactly those zeros.

I consider a dictionary keyed by the type attribute, which looks attractive because the branches would vanish. It changes behaviour in a corner, though. A null type matches none of the comparisons today and the child is ignored, whereas a null dictionary key throws. I have not checked what attrStr returns for a missing attribute, so I would be relying on something unverified. The dictionary would also keep styles of unknown types that nothing could read by name.

Three named fields and three explicit comparisons keep the accepted types visible and keep the current rule: any other type is ignored, and a later child of the same type overwrites an earlier one. That overwrite already replaces all three values together. Assigning one object expresses the same thing directly and makes a half-replaced style impossible to write by accident.

Take a child with type lineWinActiv whose locals hold pure red, 4 and 80. Today the second branch stores them in m_colorActive, m_thicknessActive and m_alphaActive, and the three active accessors return red, 4 and 80. After the change a Style is built from the same locals and becomes m_styleActive. The three accessors still return red, 4 and 80, and styleActive returns an object that answers with the same three values.

Now take a layout whose only view child has type line with thickness 2 and alpha 100. Today thicknessNormal gives 2 and alphaNormal gives 100, while the active and passive numbers are 0. Under the new code the normal style carries 2 and 100, and the other two styles are still the empty ones, so every number is the same. The new styleActive and stylePassive return an empty style there, never null.

I read the type attribute once into a local instead of up to three times. The result is the same as long as attrStr is a plain lookup, which it probably is. The Style is built before the comparison, so a child of an unknown type creates one short-lived object that is thrown away. That happens only while the layout is loaded, so I do not bother avoiding it.

The nine existing accessors keep their names and return types and simply ask the matching style. I do not mark them obsolete or move their callers over here, because they are still a reasonable way to ask for a single value. The calls in Lines.cs that pass colorNormal and thicknessNormal compile unchanged and get the same results. Moving them to whole styles is a separate decision.

I deliberately leave alpha as its own int and do not fold it into the Color. Nothing in this code says what range the number uses, so converting it would mean guessing a scale, and it would change what colorNormal and its siblings return. Having the value next to the color in one object at least makes it harder to overlook when a caller does want to apply it.

A test should build a layout with three distinct sets of values and check that each style method agrees with its three older accessors, since a crossed suffix is the likeliest mistake. Further cases should cover a missing type giving zeros from a non-null style, an unknown type leaving all three styles alone, and two children of one type where the later wins. The comment at the top of the file describes how callers read the styles, so it should mention both ways.

@@ -2,8 +2,8 @@
  * Parses the line layout into shared drawing styles and a list of SlotLine objects. Children of
  * the "view" node set the color, thickness and alpha for three styles: normal lines, active
  * winning lines and passive winning lines. The "coordinates" node gives an origin point, and each
- * of its children becomes one SlotLine. Callers then read the styles through accessors and fetch
- * individual lines by id.
+ * of its children becomes one SlotLine. Callers then read the styles through accessors, either as
+ * a whole Style or one value at a time, and fetch individual lines by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +14,50 @@
 {
 	public class SlotLines
 	{
+		/// <summary>
+		/// Color, thickness and alpha of one kind of line, as given by one child of the "view"
+		/// node. The values never change after construction.
+		/// </summary>
+		public class Style
+		{
+			private readonly Color m_color;
+			private readonly int m_thickness;
+			private readonly int m_alpha;
+
+			// A style the layout does not define: zero color, zero thickness, zero alpha.
+			public Style ()
+			{
+			}
+
+			public Style (Color color, int thickness, int alpha)
+			{
+				m_color = color;
+				m_thickness = thickness;
+				m_alpha = alpha;
+			}
+
+			public Color color ()
+			{
+				return m_color;
+			}
+
+			public int thickness ()
+			{
+				return m_thickness;
+			}
+
+			public int alpha ()
+			{
+				return m_alpha;
+			}
+		}
+
 		private LGData m_data;
 		private List<SlotLine> m_lines;
 		private Vector3 m_begin;
-		private Color m_colorNormal;
-		private Color m_colorActive;
-		private Color m_colorPassive;
-		private int m_thicknessNormal;
-		private int m_thicknessActive;
-		private int m_thicknessPassive;
-		private int m_alphaNormal;
-		private int m_alphaActive;
-		private int m_alphaPassive;
+		private Style m_styleNormal = new Style ();
+		private Style m_styleActive = new Style ();
+		private Style m_stylePassive = new Style ();
 		
 		public SlotLines (LGData data)
 		{
@@ -40,20 +72,16 @@
 				int alf = view_node.attrInt ("alpha");
 				// A view child with any other type is ignored, and a later child of the same type
 				// overwrites an earlier one.
-				if (view_node.attrStr ("type") == "line") {
-					m_colorNormal = c;
-					m_thicknessNormal = thi;
-					m_alphaNormal = alf;
-				}
-				else if (view_node.attrStr ("type") == "lineWinActiv") {
-					m_colorActive = c;
-					m_thicknessActive = thi;
-					m_alphaActive = alf;
-				}
-				else if (view_node.attrStr ("type") == "lineWinPassiv") {
-					m_colorPassive = c;
-					m_thicknessPassive = thi;
-					m_alphaPassive = alf;
+				Style style = new Style (c, thi, alf);
+				string type = view_node.attrStr ("type");
+				if (type == "line") {
+					m_styleNormal = style;
+				}
+				else if (type == "lineWinActiv") {
+					m_styleActive = style;
+				}
+				else if (type == "lineWinPassiv") {
+					m_stylePassive = style;
 				}
 			}
 			m_lines = new List<SlotLine> ();
@@ -134,49 +162,68 @@
 		}
 		
 		
+		/// <summary>
+		/// Whole styles. They hold the same values as the color, thickness and alpha accessors
+		/// below and are never null, even when the layout does not define the style.
+		/// </summary>
+		public Style styleNormal ()
+		{
+			return m_styleNormal;
+		}
+
+		public Style styleActive ()
+		{
+			return m_styleActive;
+		}
+
+		public Style stylePassive ()
+		{
+			return m_stylePassive;
+		}
+
 		public Color colorNormal ()
 		{
-			return m_colorNormal;
+			return m_styleNormal.color ();
 		}
 		
 		public Color colorActive ()
 		{
-			return m_colorActive;
+			return m_styleActive.color ();
 		}
 		
 		public Color colorPassive ()
 		{
-			return m_colorPassive;
+			return m_stylePassive.color ();
 		}
 		
 		public int thicknessNormal ()
 		{
-			return m_thicknessNormal;
+			return m_styleNormal.thickness ();
 		}
 		
 		public int thicknessActive ()
 		{
-			return m_thicknessActive;
+			return m_styleActive.thickness ();
 		}
 		
 		public int thicknessPassive ()
 		{
-			return m_thicknessPassive;
+			return m_stylePassive.thickness ();
 		}
 		
 		public int alphaNormal ()
 		{
-			return m_alphaNormal;
+			return m_styleNormal.alpha ();
 		}
 		
 		public int alphaActive ()
 		{
-			return m_alphaActive;
+			return m_styleActive.alpha ();
 		}
 		
 		public int alphaPassive ()
 		{
-			return m_alphaPassive;
+			return m_stylePassive.alpha ();
 		}
 	}
 }
